An item that expires shows its expiry date on the list button, but the date looks the same whether it is weeks away, due tonight or already past. Players have to compare every date with today's to avoid losing items. The date should stand out by color when it is within three days, and in a different color once it has passed, keeping up while the list stays open. Artists should be able to adjust the colors and the period on the prefab. A date without a time lasts through that day. The date text stays as it is, and a date that cannot be read keeps its usual color.

For an item that expires, SetItem turns the expiry label on and copies the date string of the first entry in dateInfoList into it. Nothing else happens to that label: its color is whatever the prefab gives it, for every date. The button holds the one fact that makes an expiring item urgent and presents it as flat text, so the player has to do the comparison with today for each row.

Two inputs make the gap concrete. Suppose the device clock says noon on 29 April 2016. An item dated "2016/05/01" and one dated "2016/04/28 12:00:00" both come out of the present lines as their own text in the same prefab color. With the new lines the first has about 60 hours left, which is inside the 72-hour default, so it takes the soon color. The second is 24 hours past and takes the expired color. An item dated "2016/05/20" stays in the prefab color.

I considered rewriting the text instead, for example as a number of days left. That needs new localized messages, and I would be guessing at message ids that probably do not exist. It would also alter a string that other code or tests may compare. Color leaves the text assignment exactly as it stands and still answers the question the player has at a glance.

The date arrives as a string, so it has to be parsed, and I do not know every form the server sends. I use DateTime.TryParse with the invariant culture, so the result does not depend on the phone's language. Year-first dates are unambiguous there; a form such as "05/06/2016" would be read month first, so the real format still has to be checked. If parsing fails, the limit is null and the label keeps its normal color, which is what the player gets today.

A date without a time of day parses to midnight at its start. Taken literally, "2016/05/01" would look expired for the whole of 1 May, which is the worst moment to tell a player the item is gone. When the text has no colon I therefore move the limit to the last tick of that day. I add one day minus one tick rather than a full day, because "9999/12/31" is a plausible way to say never, and a full day on top of it would overflow DateTime and throw inside SetItem.

The comparison itself is small. A negative remainder is expired, a remainder up to and including the configured hours is soon, and everything else is normal. At the exact limit the item still counts as soon, which agrees with the last tick of the day belonging to that day. I keep this decision in a method that takes the current time as an argument, so the color code does not mix with the arithmetic and the boundaries are easy to reason about.

The normal color must come from the prefab and not from a constant, otherwise I would restyle every button whose date is far off. I save the label's color the first time the coloring runs, before anything is written to it. Awake looks like the obvious place, but it does not run on an object that is still inactive, while SetItem can be called on one. Saving it on first use avoids depending on that order.

Rebinding matters as much as the first binding. Both branches of RefreshItem end in SetItem, so every refresh computes the limit again and applies the color again. A button that was expired and then receives an item with a distant date goes back to the saved color, because the normal case assigns it explicitly instead of leaving the label alone. When the bound item has no expiry, the label is hidden as it is now and the limit is cleared, so no stale deadline keeps being evaluated.

Time also passes while the list is open. If the color were decided only in SetItem, a row could cross its deadline on screen and keep looking valid. I add an Update that returns at once unless there is a limit and a second has gone by since the last check. I prefer it to a coroutine because a coroutine is stopped when its object is deactivated, which probably happens when tabs switch, and would need restarting. Update simply resumes, and the overdue check then runs on the first frame.

The interval uses Time.realtimeSinceStartup, so a paused time scale does not freeze it. The cost is small: a list has one such component per button, and most frames end at the first condition. UpdateExpireColor pushes the next check forward itself, so a call from SetItem does not lead to a second, redundant evaluation on the following frame.

The colors and the number of hours are serialized fields with initial values. Existing prefabs have no stored data for them, so Unity keeps those initial values and the feature works without touching the asset, while an artist can still tune it. One thing to check on the prefab is whether a button tween also targets this label, since two writers of the same color would compete.

The comparison uses the device clock, DateTime.Now, because I know of no server time I can safely rely on here. A wrong clock or another time zone can shift the color, but the color is only a hint. I deliberately do not disable an expired button or hide it: whether an item may still be used is probably decided elsewhere, and the item tab, which creates these buttons, binds them through SetItem and assigns OnPushItem, should keep receiving taps as before.

A test should bind dates relative to the current time, so that it does not age. One with a time well beyond 72 hours keeps the original label color, one a few hours ahead takes the soon color, and one an hour past takes the expired color. Today's date without a time must be soon and not expired, unreadable text must keep the original color, and "9999/12/31" must not throw. Binding an expired item and then a distant one on the same button should restore the original color, and in every case the label text must equal the date string that was passed in.

@@ -1,12 +1,14 @@
 /*
  * Shows one item as a tappable button with an icon taken from a shared texture dictionary, a count
- * label and, for items that expire, the date of their first expiry entry. Create builds the button
+ * label and, for items that expire, the date of their first expiry entry. That date changes color
+ * when it is near and again once it has passed, judged by the device clock. Create builds the button
  * from a prefab. SetItem must run before RefreshItem or a tap, because both read the bound item. A
  * tap on the object named "Button Item" passes the bound item to OnPushItem.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class UI_ItemListItemButton : MonoBehaviour
 {
@@ -17,12 +19,37 @@
 
 	[SerializeField]
 	private UILabel m_LabelExpireDate;
+	[SerializeField]
+	private Color m_ExpireSoonColor = new Color( 1.0f, 0.6f, 0.0f );
+	[SerializeField]
+	private Color m_ExpiredColor = new Color( 0.8f, 0.1f, 0.1f );
+	/// <summary>
+	/// The expiry date takes m_ExpireSoonColor when this many hours or fewer are left.
+	/// </summary>
+	[SerializeField]
+	private float m_ExpireSoonHours = 72.0f;
+
+	private enum ExpireState
+	{
+		Normal,
+		Soon,
+		Expired,
+	}
+
+	private const float EXPIRE_CHECK_INTERVAL = 1.0f;
 
 	private ItemModel.Param m_Item;
 	/// <summary>
 	/// Kept so that RefreshItem can call SetItem again with the same textures.
 	/// </summary>
 	private Dictionary<string, Texture2D> m_Textures;
+	/// <summary>
+	/// Last moment the bound item is valid. Null if it does not expire or its date cannot be read.
+	/// </summary>
+	private DateTime? m_ExpireLimit;
+	private float m_NextExpireCheck;
+	private Color m_ExpireNormalColor;
+	private bool m_IsNormalColorSaved;
 	public Action<ItemModel.Param> OnPushItem;
 
 
@@ -57,10 +84,13 @@
 			m_LabelExpireDate.gameObject.SetActive( true );
 			// Only the first date entry is shown.
 			m_LabelExpireDate.text = item.dateInfoList[0].date;
+			m_ExpireLimit = ParseExpireLimit( item.dateInfoList[0].date );
+			UpdateExpireColor();
 		}
 
 		else {
 			m_LabelExpireDate.gameObject.SetActive( false );
+			m_ExpireLimit = null;
 		}
 	}
 
@@ -98,6 +128,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the color right when a deadline is crossed while the list stays open.
+	/// </summary>
+	private void Update() {
+		if( !m_ExpireLimit.HasValue || Time.realtimeSinceStartup < m_NextExpireCheck ) {
+			return;
+		}
+		UpdateExpireColor();
+	}
+
 //================================================
 // 小関数
 //================================================
@@ -114,6 +154,55 @@
 	private int GetExpireDateId()
 	{
 		return m_Item.dateInfoList[0].id;
+	}
+
+	private DateTime? ParseExpireLimit( string dateText )
+	{
+		DateTime limit;
+		if( !DateTime.TryParse( dateText, CultureInfo.InvariantCulture, DateTimeStyles.None, out limit ) ) {
+			return null;
+		}
+		// A date without a time of day lasts until the last tick of that day.
+		if( dateText.IndexOf( ':' ) < 0 ) {
+			limit = limit.Date.AddTicks( TimeSpan.TicksPerDay - 1 );
+		}
+		return limit;
+	}
+
+	private ExpireState GetExpireState( DateTime now )
+	{
+		if( !m_ExpireLimit.HasValue ) {
+			return ExpireState.Normal;
+		}
+
+		TimeSpan left = m_ExpireLimit.Value - now;
+		if( left < TimeSpan.Zero ) {
+			return ExpireState.Expired;
+		}
+		return left.TotalHours <= m_ExpireSoonHours ? ExpireState.Soon : ExpireState.Normal;
+	}
+
+	private void UpdateExpireColor()
+	{
+		m_NextExpireCheck = Time.realtimeSinceStartup + EXPIRE_CHECK_INTERVAL;
+
+		// The prefab's own color is saved before the label is colored for the first time.
+		if( !m_IsNormalColorSaved ) {
+			m_ExpireNormalColor = m_LabelExpireDate.color;
+			m_IsNormalColorSaved = true;
+		}
+
+		switch( GetExpireState( DateTime.Now ) ) {
+		case ExpireState.Expired:
+			m_LabelExpireDate.color = m_ExpiredColor;
+			break;
+		case ExpireState.Soon:
+			m_LabelExpireDate.color = m_ExpireSoonColor;
+			break;
+		default:
+			m_LabelExpireDate.color = m_ExpireNormalColor;
+			break;
+		}
 	}
 
 
